A plugin whose manifest declares dependencies passes manifest verification when its configuration has no dependency list at all, although the same plugin is rejected when that list exists but is empty. Verification should report every declared dependency as missing in both cases, so that the plugin is stopped with the existing missing-dependency error. Manifests that declare no dependencies must keep passing.

The dependency check in VerifyManifest is guarded by two null tests joined with &&: it runs only if configuration.Dependencies and configuration.PluginManifest.Dependencies are both non-null. The second half is sensible, since a manifest that declares nothing has nothing to verify. The first half is the fault. A null list of loaded configurations means that nothing is available to satisfy the manifest, yet the code takes it as a reason to skip the question. The comment above the condition describes this rule, so it has to change along with the behaviour.

Take a manifest that declares dependencies A and B. With only A loaded, the present query leaves B, and PluginMissingDependencyException is thrown with just B in its array. With an empty loaded list it is thrown with A and B. With a null loaded list the condition is false, no array is built, and this check raises nothing. Under the new lines the first two results stay as they are, and the null case also throws with A and B, in the order the manifest gives them.

Simply dropping the null test on the loaded list is not enough, because FirstOrDefault would then be called on null and fail with an ArgumentNullException, which says nothing useful about the plugin. I could add a separate branch that throws with the whole manifest list, but that would repeat the exception and its message in two places, and it would need its own test for an empty manifest list. I prefer to put the question in one private helper, FindMissingDependencies, which returns an empty array when the manifest declares nothing and otherwise keeps each dependency that has no loaded match. The dependency check in VerifyManifest then has a single condition, the array length, and a single throw. Inside the helper, Any expresses the match more directly than comparing FirstOrDefault with null, and the comparison of PluginId with ComponentId is the same.

The edge cases follow from that shape. A null manifest list passes whatever the loaded list holds, and an empty manifest list passes even when the loaded list is null, because the filter has no elements to visit. The exception type, the message resource and the array argument stay the same, so code that already handles a missing dependency needs no new case. What callers will notice is that a configuration with a null list and declared dependencies now fails here. PluginCreatorWrapper calls VerifyManifest, so such a plugin is now stopped at that call. Whatever builds the configuration probably fills the list beforehand when dependencies exist, but that still has to be checked, since any path that leaves it null will now surface as an error.

A test should pin down the null loaded list with two declared dependencies, expecting the exception to carry both. Beside it I want the partial case that reports only B, the case where both are loaded and nothing is thrown, and the two quiet cases with a null loaded list: a null manifest list and an empty one. Together these separate having nothing declared from having nothing loaded, which is the distinction the present condition blurs.

@@ -118,18 +118,12 @@
                     throw new InvalidPluginManifestException(string.Format(Resource.PluginVerifier_VerifyManifest_Plugin_Manifest___0___Error__The_script_class_name_cannot_be_null_, configuration.PluginManifest.PluginName));
                 }
             }
-            // Runs only when both lists exist. A manifest dependency counts as missing when no
-            // loaded configuration has a PluginId equal to its ComponentId. For example, manifest
-            // dependencies A and B with only A loaded throws with just B in the array.
-            if (!(configuration.Dependencies is null) && !(configuration.PluginManifest.Dependencies is null))
+            // For example, manifest dependencies A and B with only A loaded throws with just B in
+            // the array, and with no loaded list at all it throws with both.
+            ComponentDependency[] missingDependencies = FindMissingDependencies(configuration);
+            if (missingDependencies.Length != 0)
             {
-                ComponentDependency[] missingDependencies = (from dependency in configuration.PluginManifest.Dependencies
-                                               where configuration.Dependencies.FirstOrDefault((PluginConfiguration d) => d.PluginManifest.PluginId == dependency.ComponentId) is null
-                                               select dependency).ToArray<ComponentDependency>();
-                if (missingDependencies.Length != 0)
-                {
-                    throw new PluginMissingDependencyException(Resource.PluginVerifier_VerifyManifest_The_plugin_is_missing_some_files_and_needs_to_be_repaired_, missingDependencies);
-                }
+                throw new PluginMissingDependencyException(Resource.PluginVerifier_VerifyManifest_The_plugin_is_missing_some_files_and_needs_to_be_repaired_, missingDependencies);
             }
         }
 
@@ -151,6 +145,21 @@
             {
                 throw new PluginMelbevoVersionException(string.Format(Resource.PluginVerifier_VerifyMelbevo_The_plugin_requires_application_version__0__or_greater_, configuration.PluginManifest.MinumumMelbevoVersion));
             }
+        }
+
+
+        private static ComponentDependency[] FindMissingDependencies(PluginConfiguration configuration)
+        {
+            // A manifest that declares no dependencies cannot be missing any.
+            if (configuration.PluginManifest.Dependencies is null)
+                return new ComponentDependency[0];
+
+            // A manifest dependency counts as missing when no loaded configuration has a PluginId
+            // equal to its ComponentId. A null list of loaded configurations satisfies none.
+            return configuration.PluginManifest.Dependencies
+                .Where(dependency => configuration.Dependencies is null
+                    || !configuration.Dependencies.Any((PluginConfiguration d) => d.PluginManifest.PluginId == dependency.ComponentId))
+                .ToArray<ComponentDependency>();
         }
 
 
